When the token cache helper is asked for the user cache before any file path has been set, the exception text is garbled: the explanation appears where the parameter name belongs, under the stock "Value cannot be null". Make that error name the real parameter and tell the developer what to do, keeping the exception type. The comments also need work. The cache getter has no documentation, the note on the stored path contradicts itself, and the others are sample-code leftovers that editors do not show. Describe the actual behaviour instead. Caching itself must not change.

The cause of the odd error is a constructor mix-up. ArgumentNullException with a single string takes that string as the parameter name, not as the message. The present line passes "cacheFile must be defined on first use", so the sentence lands in ParamName and Message falls back to the framework's stock text. The words are all there, but each sits in the wrong slot.

Take GetUserCache() as the very first call. cacheFile is null and cacheFilePath is still null, so the throw is reached. Under the present line, ParamName is the whole sentence, and Message reads roughly "Value cannot be null." followed by a parameter label and that sentence. With the two-argument constructor, ParamName becomes cacheFile and Message starts with "No token cache file has been set. Pass its path in the first call to GetUserCache." The runtime still appends its own parameter suffix, which now holds a real parameter name.

GetUserCache("") on first use is the second case worth checking. String.IsNullOrEmpty sends it down the same branch, and there the stock phrase about null is simply false, because the caller passed an empty string. The new wording says that no file has been set, which is true for null and for empty alike. I could move to ArgumentException or InvalidOperationException, since the real fault is partly one of call order, but anyone catching the current type would then miss it. Only the text and ParamName should move.

I use nameof for both the parameter and the method inside the message, so that a later rename cannot leave the text pointing at something that no longer exists. It also makes the original slip harder to repeat, because the first argument is now visibly an identifier. The message says what to do next rather than only what went wrong, which is the useful part for a developer meeting it in a stack trace.

The same contract is poorly told in the comments. The summary on cacheFilePath says that the first non-empty path is kept and, in the same sentence, that later calls replace it. Only the second half matches the else branch, which assigns cacheFile every time one is given. Starting with "a.bin" and then passing "b.bin" leaves "b.bin" in the field. I reword the summary to say that the field holds the last non-empty path, or null before there is one.

GetUserCache itself carries no documentation, although it has the least obvious rules: an optional parameter that is mandatory once, and a shared cache whose file can be switched by any later caller. MicrosoftServices passes a path built with Path.Combine, so it probably never meets the exception, but it does rely on the redirecting behaviour being what it seems. I spell out the parameter, the shared return value, the effect of a second path and the exception. I also state that the old file is neither moved nor deleted, because a reader could reasonably expect either when the path changes.

The remaining comments are plain line comments above members, so an editor shows nothing on hover. The one on FileLock is worse than silent: it talks about keeping a small code sample easy to follow, which says nothing about what the lock covers here. I replace it with its scope, namely reads and writes of the file within this process, and the limit that other processes are not covered. The two notification methods get summaries and a description of args, and the vague "No cache changed.." becomes a reason for returning early.

I considered stopping at the throw line, since that is the only part that shows at run time. However, the message tells people to pass a path in the first call, and the natural next step is to look at the method's documentation, which does not exist. Correcting the error while the field summary still claims that the first path is kept would leave two explanations that disagree. Treating all of it as one text pass keeps the story consistent, and nothing beyond the arguments of that one constructor call is executable code, so the branches and the cache handling stay as they are.

A test should pin the first-use failure for both null and an empty string: the exact type ArgumentNullException, ParamName equal to "cacheFile", and a Message that contains the new sentence. It should not compare the whole Message, because the suffix that the runtime adds differs between .NET Framework and newer .NET versions. The path lives in a static field, so such a test has to run before anything in the process sets it, or reset the field first; otherwise the call succeeds and nothing is thrown. The documentation needs no test, though a build with XML documentation switched on would confirm that the cref and paramref references resolve.

@@ -12,23 +12,44 @@
     static class TokenCacheHelper
     {
         /// <summary>
-        /// Static state: the first non-empty path is kept, and later calls with a path replace it
-        /// for the single shared cache.
+        /// Path of the file behind the shared cache: the last non-empty path given to
+        /// <see cref="GetUserCache"/>, or null until the first one is given.
         /// </summary>
         static string cacheFilePath = null;
         static TokenCache usertokenCache = null;
 
-        // This object is used for locking here while doing only file read/write operation. Otherwise
-        // you should use concurrent access techniques to access the file. This code is to keep a
-        // small code sample easy to follow.
+        /// <summary>
+        /// Held while the cache file is read or written, so that reads and writes do not overlap
+        /// within this process. It does not cover other processes that use the same file.
+        /// </summary>
         private static readonly object FileLock = new object();
 
+        /// <summary>
+        /// Gets the user token cache that is shared by the whole process and kept in a file.
+        /// </summary>
+        /// <param name="cacheFile">
+        /// Path of the cache file. A bare file name is taken from the current folder. The path is
+        /// required on the first call; leave it out later to keep the one already in use.
+        /// </param>
+        /// <returns>
+        /// The shared <see cref="TokenCache"/>, the same object on every call.
+        /// </returns>
+        /// <remarks>
+        /// A path given on a later call replaces the earlier one for everyone who holds the cache.
+        /// The file at the old path is neither moved nor deleted.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="cacheFile"/> is null or empty and no earlier call has given a path.
+        /// </exception>
         public static TokenCache GetUserCache(string cacheFile=null)
         {
             if (String.IsNullOrEmpty(cacheFile))
             {
                 if (String.IsNullOrEmpty(cacheFilePath))
-                    throw new ArgumentNullException("cacheFile must be defined on first use");
+                    throw new ArgumentNullException(
+                        nameof(cacheFile),
+                        "No token cache file has been set. Pass its path in the first call to " +
+                        nameof(GetUserCache) + ".");
             }
             else
                 cacheFilePath = cacheFile;
@@ -46,8 +67,12 @@
             return usertokenCache;
         }
 
-        // Triggered right before MSAL needs to access the cache.
-        // Reload the cache from the persistent store in case it changed since the last access.
+        /// <summary>
+        /// Triggered right before MSAL needs to access the cache. Reloads the cache from the file
+        /// in case it changed since the last access. If there is no file yet, the cache is left
+        /// empty.
+        /// </summary>
+        /// <param name="args">Notification from MSAL, carrying the cache to fill.</param>
         public static void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
             lock (FileLock)
@@ -59,10 +84,16 @@
             }
         }
 
-        // Triggered right after MSAL accessed the cache.
+        /// <summary>
+        /// Triggered right after MSAL accessed the cache. Writes the cache to the file if its state
+        /// changed, creating the folder when it does not exist. Otherwise the file is left alone.
+        /// </summary>
+        /// <param name="args">
+        /// Notification from MSAL, carrying the cache and whether its state changed.
+        /// </param>
         public static void AfterAccessNotification(TokenCacheNotificationArgs args)
         {
-            // No cache changed..
+            // The access changed nothing, so there is nothing to write.
             if (!args.HasStateChanged)
                 return;
 
